The example walkthrough assumes every step against the terminal succeeds. If the connection fails, it carries on and calls every other operation on a terminal it never reached. If enrollment gives back no template, it crashes at `template.Length` before any user is stored. Even if it got past that, user 1 would be written as having one finger with no template behind it.

The example should stop cleanly when it cannot connect. A failed enrollment should be reported, and user 1 stored without a fingerprint. Listing users should not fail when a user has no finger data. People copy this program as a reference for driving the connector.

Today the program prints the result of `device.ConnectEthernet()` and carries straight on. The result is probably a bool, given that it is only concatenated into the output line. It then calls SetDeviceTime, enrollment, two user writes, a user read, card presentation, a log read, CheckConnection and Disconnect, whatever that first result was. When the terminal at the given IP and port is not there, OnErrorConnectingDevice fires. After that comes a stream of failing calls, or exceptions, that hide the one useful message: the terminal could not be reached.

The enrollment step has a sharper problem. `StartEnrollWithReturn(1, 0)` is used as if it always returns a filled array, and the very next line reads `template.Length`. A failed enrollment most likely comes back as null, and then the program dies with a NullReferenceException right there. That can happen on a timeout, on mismatched scans, or on a terminal that refuses. If it instead comes back as an empty array, the program survives that line. But the call for user 1 still passes a finger count of 1 alongside a template with nothing in it, so the stored user claims a fingerprint that does not exist.

For the connection, I keep the result in a local. Then I print it exactly as before, so the "ConnectEthernet: " line looks the same. If it is false, I print a short line naming the IP and port and return from Main. I return rather than throw because this is an example driven from the console. Its argument parsing already treats bad input by letting int.Parse throw, but a terminal that is simply off is not a programming error and deserves a plain message. Nothing was connected, so skipping Disconnect is correct.

For the enrollment, I treat both null and an empty array as failure. I do not try to tell them apart, because either way there is no usable template. In that case I print that enrollment failed and that user 1 gets no fingerprint. I also replace the template with `new byte[0]` and set a local finger count to 0. This mirrors exactly how user 2 is already stored: no fingers and an empty template. The user write therefore follows a path the program already exercises. On success the count stays 1, and the existing "StartEnrollWithReturn: N bytes" line is printed unchanged. For the fixed seed that is 384 bytes when the terminal echoes the template size it was given.

I considered aborting the whole run on a failed enrollment, but that throws away the rest of the demonstration. Storing users, reading them back, presenting cards and reading the log do not depend on user 1 having a fingerprint. Card 1001 still identifies user 1. Continuing with a fingerless user 1 keeps the walkthrough useful and honest about what was stored.

Once user 1 can be fingerless, the user listing also matters. It casts `row[6]` straight to DataTable. Judging by the comment, the table builder puts a finger table in that column. For a user stored with no fingers, though, the value may well be DBNull rather than an empty table. I still have to check how the connector fills it for user 2. A hard cast on DBNull throws InvalidCastException. I switch to `as DataTable` and count a missing table as zero fingers. A real table still reports its `Rows.Count` exactly as before, and the printed line has the same wording. The comment above the loop claims the column can always be cast, so I rewrite it to say what the code now assumes.

Concretely, take a run where no terminal is listening at 127.0.0.1:51211. Today the program prints "ConnectEthernet: False" and then a series of failures or an exception. With the change it prints the same first line, then "Terminal at 127.0.0.1:51211 not reachable, stopping.", and exits.

Now take a run where the terminal is up but enrollment returns null. Today it throws at `template.Length` and nothing else runs. With the change it prints "StartEnrollWithReturn: failed, user 1 gets no fingerprint". User 1 is stored with card 1001, 0 fingers and an empty template, and the listing reports "user 1, card 1001, 0 finger(s)". If enrollment succeeds, the output is identical to today.

The comments at the top of the file describe the walkthrough as a fixed sequence. I update the file header so it says the run stops when connecting fails. I also update the comment on the two user writes so it no longer says user 1 always gets one finger. A test for this example would run it against the stub with nothing listening and check the stop message and the exit. It would also make enrollment fail, for example by placing two different scans so the verification does not match. It should then check that the run completes and lists user 1 with zero fingers.

@@ -1,7 +1,9 @@
 /*
  * Runs the connector against a terminal at the given address and prints each step: it wires
  * console output to the four events, then connects, sets the time, enrolls a fingerprint, stores
- * two users, reads them back, presents two cards, reads the log and disconnects.
+ * two users, reads them back, presents two cards, reads the log and disconnects. If connecting
+ * fails the run stops right after reporting it; if enrolling fails user 1 is stored without a
+ * fingerprint and the run goes on.
  */
 using System;
 using System.Data;
@@ -34,7 +36,15 @@
             device.OnErrorConnectingDevice += (sender, e) => Console.WriteLine("> ErrorConnectingDevice " + e.Error);
             device.OnUserVerify += (sender, e) => Console.WriteLine("> UserVerify " + e.EnrollNumber + " at " + e.DateTime);
 
-            Console.WriteLine("ConnectEthernet: " + device.ConnectEthernet());
+            bool connected = device.ConnectEthernet();
+            Console.WriteLine("ConnectEthernet: " + connected);
+            // Every later step talks to the terminal, so without a connection there is nothing
+            // meaningful to show; stop here instead of printing a cascade of failures.
+            if (!connected)
+            {
+                Console.WriteLine("Terminal at " + ip + ":" + port + " not reachable, stopping.");
+                return;
+            }
             Console.WriteLine("SetDeviceTime: " + device.SetDeviceTime(0));
 
             // 384 bytes matches the template slot size API uses, and the fixed seed 7 gives the
@@ -45,18 +55,33 @@
             Terminal.PlaceFinger(ip, finger);
             Terminal.PlaceFinger(ip, finger);
             byte[] template = device.StartEnrollWithReturn(1, 0);
-            Console.WriteLine("StartEnrollWithReturn: " + template.Length + " bytes");
+            // A failed enrollment gives no template (null or empty); user 1 is then stored
+            // without a fingerprint instead of claiming one finger with nothing behind it.
+            int fingerCount = 1;
+            if (template == null || template.Length == 0)
+            {
+                Console.WriteLine("StartEnrollWithReturn: failed, user 1 gets no fingerprint");
+                template = new byte[0];
+                fingerCount = 0;
+            }
+            else
+                Console.WriteLine("StartEnrollWithReturn: " + template.Length + " bytes");
 
-            // User 1 gets card 1001 and the scanned template with one finger; user 2 gets card
-            // 1002, no fingers and an empty template.
-            Console.WriteLine("SetCompleteUserInfo 1: " + device.SetCompleteUserInfo(1, "Ana", 1234, true, 0, 1001, 1, template, 0, null));
+            // User 1 gets card 1001 and, if enrollment worked, the scanned template with one
+            // finger (otherwise no fingers and an empty template); user 2 gets card 1002, no
+            // fingers and an empty template.
+            Console.WriteLine("SetCompleteUserInfo 1: " + device.SetCompleteUserInfo(1, "Ana", 1234, true, 0, 1001, fingerCount, template, 0, null));
             Console.WriteLine("SetCompleteUserInfo 2: " + device.SetCompleteUserInfo(2, "Rui", 5678, true, 0, 1002, 0, new byte[0], 0, null));
 
             // Indices 0, 5 and 6 are UserID, CardNumber and Fingers in
-            // AccessUtils.GenerateUserInformationTable, which is why row[6] can be cast to
-            // DataTable.
+            // AccessUtils.GenerateUserInformationTable. Fingers holds a DataTable, but a user
+            // stored without fingers may leave it empty (DBNull), which counts as none.
             foreach (DataRow row in device.GetAllUserInfo().Rows)
-                Console.WriteLine("GetAllUserInfo: user " + row[0] + ", card " + row[5] + ", " + ((DataTable)row[6]).Rows.Count + " finger(s)");
+            {
+                DataTable fingers = row[6] as DataTable;
+                int count = fingers == null ? 0 : fingers.Rows.Count;
+                Console.WriteLine("GetAllUserInfo: user " + row[0] + ", card " + row[5] + ", " + count + " finger(s)");
+            }
 
             Console.WriteLine("PresentCard 1001");
             // 1001 is user 1's card, while 9999 was given to no user above.
